When locations are downloaded, a location group is linked to its parent only if a group with the parent's name is already stored when the child is reached. On a device where the groups are not stored yet, a child that the reply lists before its parent is stored with no parent. The link only appears on a later sync. Parent links should not depend on the order of the reply: once every group in the reply has been stored, any group whose parent could not be found earlier should be linked to it during the same download.

DownloadLocations walks the reply one location group at a time. For each group it builds a fresh EntityLocationGroup. If the reply names a parent, it calls GetParentLocationGroup, which does a lowered-name Find on the stored groups. Only when that returns a row does it set ParentId. It then updates or inserts the group. The comment above the lookup already says the parent is found only if a group of that name is stored at that moment. When the lookup returns null, nothing is remembered. The group is saved with a default ParentId and nothing later in the method revisits it.

So the result depends on order. Suppose a reply lists a group "Block A" with Parent "Estate" before the group "Estate", and the store holds neither. Today "Block A" is reached first and GetParentLocationGroup("Estate") returns null, so it is inserted with a default ParentId. Then "Estate" is inserted. The method records success, and "Block A" has no parent until the next sync, when "Estate" is stored and the lookup succeeds. With the new lines, the "Block A" / "Estate" pair is kept aside when the lookup fails. After the loop every group in the reply is stored, so the stored "Block A" row gets ParentId set to the stored "Estate" row's Id during the same download.

In the full sync, DownloadLocationGroups runs just before DownloadLocations and probably stores every group first, which hides much of this. That step swallows a SyncException and returns false, though, and the sync carries on into DownloadLocations. In that case, or whenever DownloadLocations runs on its own, the order of the reply decides the links. The method should not depend on a neighbour having succeeded.

I keep the immediate lookup as it is and add a second pass for the misses only. The code suggests two other approaches. One is to sort the reply so parents come first, but that needs a topological order and still fails on a parent that never appears in the reply. The other is to drop the in-loop lookup and link everything after the loop. That changes behaviour for every group that links fine today and rewrites more rows. A deferred pass for only the unresolved pairs leaves the common case untouched.

Inside the branch that builds the maps, I declare a list of name pairs (group name, parent name) next to the existing currentLGroups and locationMap. When GetParentLocationGroup returns null, an else branch adds the pair. I store names rather than the entity or its Id. The entity built in the loop is a fresh object carrying only the fields the comment lists, and re-reading the stored row by name is simpler. Pairs of plain strings need KeyValuePair and List, so System.Collections.Generic becomes a new using.

After the foreach over the reply closes, still inside the non-empty branch, I call a new private helper with the shared connection and the list. The helper returns straight away when the list is empty, so a reply that resolved every parent costs no extra read. Otherwise it creates an access on con, reads all stored groups once, and for each pair finds the child row and the parent row by name using CurrentCultureIgnoreCase. The maps in this method use that same comparison, so a parent "estate" still finds a stored "Estate". It sets ParentId on the stored child row and calls Update. DownloadLookupAttributes does the same thing, reading rows with GetAll and updating them, so that pattern already works with this access type.

Updating the stored row instead of a fresh entity keeps its IsMobile and Name as they were just written. The only field that changes is ParentId. The helper uses the shared connection rather than the connection-less Create() that GetParentLocationGroup uses. It reads rows this method has just written on that connection, and the other reads and writes here also go through con.

A pair whose child or parent row still cannot be found gets a Log.Info line and is skipped. A parent missing from the server's list entirely therefore stays unlinked, as it does today, and the download still succeeds. If several stored groups share a name, FirstOrDefault takes the first, which is no worse than the FirstOrDefault in GetParentLocationGroup. A group naming itself as its parent is skipped rather than linked to itself in the deferred pass. The immediate lookup is left as it is.

The pass runs inside the existing try, before wasSuccessful is set to true. An exception from GetAll or Update therefore takes the general catch, which records the history item and rethrows as for any other failure here. A SyncException takes the first catch as before. The history texts, the progress updates and the return value for a clean run stay as they are. The only outward difference is that more groups have a parent once the method returns.

Two comments become wrong and need rewording. The comment above the fresh entity says that otherwise ParentId keeps its default. It now keeps it only until the pass after the loop. The comment above the parent lookup should say that a parent not stored yet is linked after the loop instead. The helper gets a summary stating what it matches and what it leaves alone.

DownloadLocationGroups is left alone. It never sets parents, and DownloadLocations runs after it in the full sync and does the linking. Widening that method would be a separate change.

A test should pin down the example above: on an empty store, a reply with "Block A" (Parent "Estate") before "Estate" leaves "Block A" with ParentId equal to the stored "Estate" Id after one call. It should also check that a reply with the parent first gives the same result without the second pass updating anything. A parent name differing only in case should still link, and a parent absent from the reply and the store should leave the child with its default ParentId and the method returning true.

@@ -10,6 +10,7 @@
  * return false on a SyncException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -499,12 +500,17 @@
 					Log.Debug("Location : Getting existing Location from database ");
 					var locationMap = accessLocation.GetAll().ToDictionary(k => k.Name, v => v, StringComparer.CurrentCultureIgnoreCase);
 
+					// Groups whose parent is not stored yet when they are reached, kept as
+					// (group name, parent name) so the link can be made once the whole reply is
+					// stored.
+					var unresolvedParents = new List<KeyValuePair<string, string>>();
+
 
 					foreach (var lgroup in entities)
 					{
 						// A fresh entity is built rather than the stored one edited, so an update
 						// carries only IsMobile, Name, Id and, when a parent is found, ParentId;
-						// otherwise ParentId keeps its default.
+						// otherwise ParentId keeps its default until the pass after the loop.
 						var locationGroup = new EntityLocationGroup()
 						{
 							IsMobile = lgroup.IsMobile,
@@ -513,13 +519,18 @@
 
 						if (!string.IsNullOrEmpty(lgroup.Parent))
 						{
-							// The parent is looked up in the store when the child is reached, so
-							// it is found only if a group of that name is stored at that point.
+							// The parent is looked up in the store when the child is reached. A
+							// parent that is not stored yet, for example one listed later in the
+							// reply, is linked after the loop instead.
 							EntityLocationGroup pGroup = GetParentLocationGroup(lgroup.Parent);
 
 							if (pGroup != null)
 							{
 								locationGroup.ParentId = pGroup.Id;
+							}
+							else
+							{
+								unresolvedParents.Add(new KeyValuePair<string, string>(lgroup.LocationGroupName, lgroup.Parent));
 							}
 						}
 						if (currentLGroups.ContainsKey(lgroup.LocationGroupName))
@@ -570,6 +581,10 @@
 							Log.Info("Location Group : No Location returned for " + lgroup.LocationGroupName + " location group");
 						}
 					}
+
+					// Second pass: every group in the reply is stored now, so parents that were
+					// missing when their child was reached can be found.
+					LinkUnresolvedParentGroups(con, unresolvedParents);
 				}
 				else
 				{
@@ -603,6 +618,43 @@
             // Uses an access created without the shared connection, and compares lowered names on
             // both sides.
             return LifespanDatabaseAccess<EntityLocationGroup>.Create().Find(f => f.Name.ToLower() == name.ToLower()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the parent of each stored group named in pending (group name, parent name) to the
+        /// stored group with the parent name, both matched ignoring case. A pair whose group or
+        /// parent is still not stored is logged and left unlinked.
+        /// </summary>
+        private void LinkUnresolvedParentGroups(LifespanSharedConnection con, List<KeyValuePair<string, string>> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            var accessLocationGroup = LifespanDatabaseAccess<EntityLocationGroup>.Create(con);
+            var storedGroups = accessLocationGroup.GetAll().ToList();
+
+            foreach (var entry in pending)
+            {
+                // A group named as its own parent is not linked to itself.
+                if (string.Equals(entry.Key, entry.Value, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                var group = storedGroups.Where(x => string.Equals(x.Name, entry.Key, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                var parent = storedGroups.Where(x => string.Equals(x.Name, entry.Value, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                if (group == null || parent == null)
+                {
+                    Log.Info("Location Group : Parent " + entry.Value + " not found for " + entry.Key + " location group");
+                    continue;
+                }
+
+                // The stored row is updated, so only its ParentId changes.
+                group.ParentId = parent.Id;
+                accessLocationGroup.Update(group);
+            }
         }
 
         private async Task<bool> DownloadLocationGroups(LifespanSharedConnection con, int progress, int progressStep)
